The cash count receipt loses its operator, movement date and totals when the count has no payment methods. A closing without payment methods is still a closing, so the receipt should carry those header values even then. Receipts that list payment methods must stay as they are.

GerarCompApuracaoCaixa creates one row per entry of model.Finalizadores, and the operator, the date and the totals travel only as copies on those rows. The rows in _dados are what the report receives, so header values have no other way in. When Finalizadores is empty, _dados is empty too, and everything known about the closing is dropped before the definition is even loaded. The page probably comes out with blank header fields, though how exactly it looks depends on the report definition, which I still have to check.

The smallest remedy is to check _dados after the entries have been turned into rows and, if nothing is there, add one MV_Rel_Comp_Apuracao_Caixa holding only the header fields. Passing the header as report parameters would also work, but it would mean changing the embedded definition. I also prefer not to place a fake entry into model.Finalizadores, because that would alter the caller's object.

Take Operador "Caixa 1", Total_Lancamentos 0 and Sobra 0 with no payment methods: today _dados holds zero rows and "Caixa 1" never reaches the report. With the change it holds one row with "Caixa 1", the date and all four totals. With two payment methods, _dados has two rows when the check runs, so nothing is added and the output is the same as now.

On the extra row I leave Meio_Pagamento and Valor unassigned, so they keep their type defaults. The detail area may therefore show one line with no name and possibly a zero value, which is acceptable for a closing without payment methods. The comments that promise one row per entry need to mention this case. A test should render an empty Finalizadores and find the operator and totals in the page text, and also confirm that a receipt with two payment methods gains no third line.

@@ -1,7 +1,8 @@
 /*
  * Renders three report layouts to EMF page images and returns each page as a Base64 string. Each
  * public method turns its input model into a flat list of rows: one row per child item, with the
- * header fields copied onto every row. It then loads a report definition from an embedded resource
+ * header fields copied onto every row. GerarCompApuracaoCaixa adds a single header-only row when
+ * there are no child items. Each method then loads a report definition from an embedded resource
  * and binds the rows under a fixed dataset name. Finally it renders with the "Image" renderer.
  * During rendering the renderer calls CreateStream for each output stream, and CreateStream
  * appends that stream to the thread-static m_streams. So m_streams must be reset before Render and
@@ -180,7 +181,8 @@
         /// <summary>
         /// Creates one row per entry of model.Finalizadores, each row carrying one Meio_Pagamento
         /// and its Valor next to the operator, the date and the totals. For example, two payment
-        /// methods give two rows with identical Total and Sobra.
+        /// methods give two rows with identical Total and Sobra. When Finalizadores is empty, a
+        /// single row carries the header fields alone, with Meio_Pagamento and Valor left unset.
         /// </summary>
         public static List<string> GerarCompApuracaoCaixa(MV_Comp_Apuracao_Caixa model)
         {
@@ -206,6 +208,21 @@
                     _dados.Add(_row);
                 }
 
+                // The operator, the date and the totals reach the report only through a row, so a
+                // closing without payment methods still needs one to print them.
+                if (_dados.Count == 0)
+                {
+                    MV_Rel_Comp_Apuracao_Caixa _row = new MV_Rel_Comp_Apuracao_Caixa();
+                    _row.Operador = model.Operador;
+                    _row.Data_Movimento = model.Data_Movimento;
+                    _row.Total_Movimentado = model.Total_Movimentado;
+                    _row.Total_Lancamentos = model.Total_Lancamentos;
+                    _row.Total = model.Total;
+                    _row.Sobra = model.Sobra;
+
+                    _dados.Add(_row);
+                }
+
                 m_strStream = new MemoryStream(ERP.API.Relatorios.Rec_Relatorios.rel_comp_apuracao_caixa);
                 v_report.LocalReport.LoadReportDefinition(m_strStream);
                 v_report.LocalReport.DataSources.Clear();
